When a Shiptheory task's clean-up step throws, the exception escapes the run, although the base task promises that failures become a Fail result. The API client also stays set after the run. A clean-up failure should be logged and end the run as failed with an empty output object, with the client always cleared. It should send no connection failure email.

The header comment sets out the contract: RunInternal calls Initialise, RunShiptheoryInternal and then Deinitialise in a finally block, Client lives for one run only, and failures become a Fail result instead of propagating. The finally block does not keep that promise for its own first statement. Deinitialise is called bare, so anything an override throws leaves RunInternal directly, because a catch on the same try does not cover its finally. The assignment of null to Client comes after that call, so it is skipped as well.

Take a run that finishes its work, after which Deinitialise throws an InvalidOperationException. Today that exception goes to whoever called RunInternal, no result is returned, and Client still holds the finished run's client. With the new code the exception is logged, LastResult becomes ResultCode.Fail, a fresh QuaberiaObject replaces the run's output, and Client is null. Now take a run that throws a FormatException, followed by an IOException from Deinitialise. Today the IOException is what escapes. Afterwards it is logged as an error in its own right, and the run still ends as Fail.

One alternative is to move Deinitialise into an inner try/finally, so that the existing handlers pick up its exceptions. I decide against it because an exception thrown in an inner finally replaces the one already in flight, and the root cause of a failed run would then never reach the log. A small private helper that catches, logs and returns false keeps the two failures separate. It also leaves the order alone: Client is cleared only after Deinitialise, so an override that still uses it during clean-up keeps working.

Two choices need stating. The first is the output. The export and import bases both derive from this class and write their records through XML writers, and clean-up is probably where such writers get closed, though that still has to be checked. If closing fails, the output may be cut short, so handing it on beside a Fail result is risky, and an empty object is safer. The second is the email report. A connection lost during the run could easily make clean-up fail too, and a report from both would send two emails for one cause. Clean-up failures are therefore only logged, whatever their type, and the header comment has to say so, since it currently ties every connection failure to an email.

A test should use a subclass whose Deinitialise throws and check that RunInternal returns normally, that LastResult is Fail even when the run itself set something else, that the returned object is not the one the run produced, and that Client is null. A second case should throw from both the run and the clean-up and expect both exceptions in the log. A third should let Deinitialise succeed and confirm that the run's own output and result come back untouched, because the new branch is entered only when the helper returns false.

@@ -3,7 +3,8 @@
  * connects it and builds an API client, then calls the subclass hooks in the order Initialise,
  * RunShiptheoryInternal and, in a finally block, Deinitialise. Client exists only for one run and
  * is set back to null afterwards. Failures become a Fail result rather than propagating, and
- * connection failures also trigger an email report.
+ * connection failures also trigger an email report. A failure in Deinitialise is only logged and
+ * fails the run; it never sends a report.
  */
 using System;
 using System.ComponentModel;
@@ -88,7 +89,13 @@
             }
             finally
             {
-                Deinitialise();
+                if (!TryDeinitialise(log))
+                {
+                    // The output may be incomplete when clean-up fails, so it is dropped and the
+                    // run returns an empty object alongside the Fail result.
+                    LastResult = ResultCode.Fail;
+                    quaberiaObject = new QuaberiaObject();
+                }
 
                 Client = null;
             }
@@ -103,6 +110,23 @@
 
         protected virtual void Deinitialise()
         {
+        }
+
+        private bool TryDeinitialise(ILog log)
+        {
+            try
+            {
+                Deinitialise();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Called from a finally block, so an exception escaping here would hide the error
+                // that ended the run. No connection report is sent, as the run may already have
+                // sent one for the same cause.
+                log.Error(ex);
+                return false;
+            }
         }
 
         protected abstract QuaberiaObject RunShiptheoryInternal(IProgress progress, ILog log, QuaberiaObject input);
